Fixed-width log uploads accept column-width lists that cannot work and explain bad ones poorly. A width of zero or a negative width is passed straight to the line processor. A stray comma, such as "10,20,", produces only "The width number could not be parsed." with no position. An empty Config fails with an argument error about "widthsList" instead of an import error. Please make the Fixed format reject unusable width lists before any line is read, with a message that names the faulty entry and its position. An upload with an unsupported format should also report which format it had.

Today Initialize reads the upload's row, ensures the endpoint and user, masks the flags, and then runs a long if/else chain on info.Format to build the line processor. Most branches are one line. The Fixed branch is a small parser of its own, written inline: it checks info.Config with string.IsNullOrEmpty, splits it on commas, runs int.TryParse on each piece and adds every number that parses to the width list.

Because any number that parses is accepted, "10,0,5" and "10,-4" both reach FixedWidthLineProcessor. A width of zero or less cannot describe a column. At best such a list cuts every line wrongly, and at worst it fails somewhere in the processor far from the upload's configuration. The check belongs where the list is read, because that is the one place that knows the entry came from the Config column.

The error texts are also weak. An empty entry, a word, or an overflowing number all produce the same message, "The width number could not be parsed.", with no hint of which entry or where. A missing list throws ArgumentNullException("widthsList"), which reads like a programming error in this class rather than a problem with the upload's data. The base import path probably handles DataImportException as the normal way to refuse an upload, as it already does for a missing LogDataUploads row, so a missing width list should fail the same way.

I want the width parsing in its own static method, ParseFixedWidths, taking the raw Config string and returning the List<int> that the processor already receives. I also want the format dispatch moved out of Initialize into CreateProcessor, a switch over LogDataFileFormat. Initialize then shrinks to a single call at the same spot in its sequence. It still comes after EnsureEndpoint and EnsureUser and before the excludes are gathered, so the order of side effects does not change.

One alternative is to keep everything inline and add a few more checks inside the foreach. The branch is already the longest part of Initialize and mixes two jobs. Adding position tracking and three distinct messages would bury the format choice under parsing detail. A separate method can also be tested with plain strings, without a database or an upload row, which matters because this is exactly the part that needs many small cases.

Another alternative is to quietly tolerate bad input, for example by skipping empty entries or zero widths. I decided against that. An empty entry between two widths most likely means a column width was forgotten, and dropping it would shift every later column without any warning. The import should stop and say so.

The parsing rules are as follows. A null or whitespace-only Config throws DataImportException, saying that the Fixed format needs a comma-separated width list in the Config column of LogDataUploads. Each entry is trimmed. An empty entry throws DataProcessingException naming the whole list and the 1-based position. An entry that int.TryParse rejects throws DataProcessingException quoting the entry and its position. A parsed width below 1 throws DataProcessingException giving the width and its position. The exception types for bad entries stay DataProcessingException, as they are now, so anything that already distinguishes them still works.

The number parsing moves to NumberStyles.Integer with CultureInfo.InvariantCulture. The current call uses the default overload, which also means NumberStyles.Integer but with the current culture. The accepted shapes barely change: surrounding whitespace and a leading sign were already allowed. The difference is that the result no longer depends on the service account's regional settings. That needs System.Globalization, which the file does not import yet. The same culture is used to format the messages.

Here is a concrete example. With Config "10,20,0", the current code yields widths 10, 20 and 0 and builds the processor. The new code throws DataProcessingException with "The width 0 at position 3 is not positive; every column must be at least one character wide." With "10,20,", the current code fails on the empty third piece with the generic parse message. The new code reports "The width list \"10,20,\" has an empty entry at position 3." A list like " 10 , 20" gives 10 and 20 under both versions, so valid configurations that work today keep working.

A Config of three spaces currently passes IsNullOrEmpty. Splitting it gives one entry of spaces, which fails TryParse, so the error is the generic parse message. Under the new rules that string counts as missing and raises the DataImportException about the absent width list, which describes the real situation. An empty or null Config moves from ArgumentNullException to DataImportException. This and the whitespace-only case above are the changes in exception type that callers can notice, and the task asks for the first.

For an unsupported format, the default case still throws ArgumentOutOfRangeException with parameter name "format". It now also carries the actual info.Format value and a short message. The switch reaches the default case for any integer that does not name a defined LogDataFileFormat member. That is the same set of values that reaches the final else today, because the cast from int is unchecked either way. The Database, MultiTab, Comma and Tab branches build the same processors with the same arguments as before, and only Fixed reads info.Config.

The header comment at the top of the file describes what Initialize does. I am extending it to say that a Fixed upload must carry positive column widths and that a bad list stops the import with a message naming the entry. The old inline comment about "10,20,5" moves into the summary of ParseFixedWidths, updated to describe the new rules, so no comment still claims that only non-numeric entries abort the import.

Tests for ParseFixedWidths should cover these cases: "10,20,5" gives 10, 20 and 5; " 10 , 20 " gives 10 and 20; "10,,5" fails at position 2; "10,20," fails at position 3; "abc" fails at position 1 with the entry quoted; "10,-4" and "10,0" fail at position 2 as not positive; "99999999999" fails to parse rather than wrapping; null, "" and "   " all raise DataImportException. On the dispatch side, one case per defined format should confirm the processor type, and an undefined format value should raise ArgumentOutOfRangeException whose ActualValue is that value.

@@ -1,12 +1,15 @@
 /*
  * Imports one uploaded log file into the database. Initialize reads the upload's record, resolves
  * its user and endpoint, trims its type flags and picks a line processor for the stored file
- * format. Insert then filters each parsed entry by log type and flag and stores it through a
+ * format; a Fixed format upload must carry a list of positive column widths in its Config, and a
+ * bad list stops the import with a message naming the faulty entry. Insert then filters each
+ * parsed entry by log type and flag and stores it through a
  * stored procedure. The fields set in Initialize are read by every Insert call, so Initialize must
  * run first, which the base Import ensures.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvneNo.Server.Data;
 using EvneNo.Server.Data.Matches;
 using EvneNo.Server.Data.Processing;
@@ -115,34 +118,7 @@
 			// Keeps only the bits that match a known log type. With ten types the mask is 1023, so
 			// stored flags of 1027 become 3, which enables only Error and Info.
 			info.Flags &= (uint)((1 << LogTypes.Count) - 1);
-			LogDataProcessor processor;
-			if (info.Format == LogDataFileFormat.Database)
-				processor = new DatabaseProcessor(config.FilePath);
-			else if (info.Format  == LogDataFileFormat.MultiTab)
-				processor = new MultiTabLineProcessor(config.FilePath);
-			else if (info.Format  == LogDataFileFormat.Comma)
-				processor = new DelimitedLineProcessor(config.FilePath, ',');
-            else if (info.Format == LogDataFileFormat.Tab)
-				processor = new DelimitedLineProcessor(config.FilePath, '\t');
-			else if (info.Format  == LogDataFileFormat.Fixed)
-            {
-				if (string.IsNullOrEmpty(info.Config))
-					throw new ArgumentNullException("widthsList");
-				var widths = new List<int>();				
-				// Config holds comma-separated column widths; for example, "10,20,5" gives widths
-				// 10, 20 and 5. Any non-numeric entry aborts the import.
-				foreach (var width in info.Config.Split(','))
-				{
-					int w;
-					if (int.TryParse(width, out w))
-						widths.Add(w);
-					else
-						throw new DataProcessingException("The width number could not be parsed.");
-				}
-				processor = new FixedWidthLineProcessor(config.FilePath, widths);
-            }
-			else
-				throw new ArgumentOutOfRangeException("format");
+			LogDataProcessor processor = CreateProcessor();
 			var excluded = new List<string>();
 			// Collects each exclude message once, skipping empty ones, and hands the list to the
 			// processor.
@@ -156,6 +132,30 @@
 			return processor;
 		}
 		
+		/// <summary>
+		/// Picks the line processor for the upload's stored file format. Only the Fixed format reads
+		/// the Config column; the other formats ignore it.
+		/// </summary>
+		private LogDataProcessor CreateProcessor()
+		{
+			switch (info.Format)
+			{
+				case LogDataFileFormat.Database:
+					return new DatabaseProcessor(config.FilePath);
+				case LogDataFileFormat.MultiTab:
+					return new MultiTabLineProcessor(config.FilePath);
+				case LogDataFileFormat.Comma:
+					return new DelimitedLineProcessor(config.FilePath, ',');
+				case LogDataFileFormat.Tab:
+					return new DelimitedLineProcessor(config.FilePath, '\t');
+				case LogDataFileFormat.Fixed:
+					return new FixedWidthLineProcessor(config.FilePath, ParseFixedWidths(info.Config));
+				default:
+					throw new ArgumentOutOfRangeException("format", info.Format,
+						"The log data upload has an unsupported file format.");
+			}
+		}
+		
 		protected override bool Insert(ImportData data)
 		{
 			if (data == null)
@@ -179,6 +179,42 @@
             CurrentDb.ExecuteStoredProcedure(SpInsertLogData, new object[] { data.Timestamp, data.LogType.Id, data.Message, userId, endpointId });
 			return true;
 		}
+		
+		/// <summary>
+		/// Reads the comma-separated column widths of a Fixed format upload; for example, "10, 20,5"
+		/// gives widths 10, 20 and 5. Spaces around an entry are ignored and numbers are read with
+		/// the invariant culture. A missing list, an empty entry, a non-numeric entry or a width
+		/// below 1 aborts the import with a message naming the entry and its position.
+		/// </summary>
+		private static List<int> ParseFixedWidths(string widthsList)
+		{
+			if (string.IsNullOrWhiteSpace(widthsList))
+				throw new DataImportException(
+					"The Fixed format requires a comma-separated list of column widths in the Config column of LogDataUploads.");
+			
+			string[] entries = widthsList.Split(',');
+			var widths = new List<int>(entries.Length);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				int position = i + 1;
+				if (entry.Length == 0)
+					throw new DataProcessingException(string.Format(CultureInfo.InvariantCulture,
+						"The width list \"{0}\" has an empty entry at position {1}.", widthsList, position));
+				
+				int width;
+				if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+					throw new DataProcessingException(string.Format(CultureInfo.InvariantCulture,
+						"The width number \"{0}\" at position {1} could not be parsed.", entry, position));
+				if (width < 1)
+					throw new DataProcessingException(string.Format(CultureInfo.InvariantCulture,
+						"The width {0} at position {1} is not positive; every column must be at least one character wide.",
+						width, position));
+				
+				widths.Add(width);
+			}
+			return widths;
+		}
 
 
 	}
